Device discovery over UDP goes deaf after a single failure. If anything goes wrong while one received datagram is being handled, an error is shown and no later replies are picked up, so devices that answer afterwards never appear. One reply that cannot be processed should still be reported to the user, but listening must carry on for the replies that follow.

ReceiveUDP does two jobs inside one try block: it completes the pending receive with EndReceive, and it processes the datagram, ending with the call to StartListeningUDP that asks for the next one. Because that call is the last statement of the try, any exception thrown earlier jumps over it. The catch only shows the error text, so nothing asks for another datagram. The existing comment admits as much: after an exception no further datagrams are read until StartListeningUDP runs again.

The two kinds of failure deserve different treatment. If EndReceive itself throws, the socket is in trouble, most likely closed, and asking it for more data would either throw again or risk an endless run of error dialogs. If the processing throws, the socket has already delivered its bytes and is perfectly usable. The processing relies on state shared through MainWifiController.TcpUdpController, where device_found is set, and that state is probably touched from other threads or not always ready, so a failure there says nothing about the next reply.

I considered moving StartListeningUDP into a finally block, but that would also run after a failed EndReceive, and on a closed socket it would throw out of the callback. Starting the next receive before processing would avoid the lost call too, yet it would let two callbacks handle datagrams at once. So I split the processing into its own method with its own try and catch, and let ReceiveUDP call it between EndReceive and StartListeningUDP. The order stays receive, process, listen again, and a failed receive still ends listening with the same "Exception: " dialog.

Take two replies, "Lamp\nAA:BB" and then "Plug\nCC:DD", where storing the first one throws. Under the present lines the dialog appears for the first, StartListeningUDP is skipped, and the second is never read. Under the new lines the same dialog appears, the processing method returns normally, StartListeningUDP runs, and the second reply is received and processed. When nothing throws, both versions decode the bytes as ASCII, process them and listen again, so a healthy scan sees no difference.

One consequence is visible to the user: if every reply fails, there is now a dialog for each of them instead of a single one followed by silence. I think that is right, since each is a separate failure and hiding them would hide the cause. A test should pin down that a datagram received after a failing one is still handled, and that a closed socket leads to one error and no new receive. The comment about exceptions stopping the listener has to go from its old position, and its replacement should say which failures still stop it.

@@ -95,11 +95,32 @@
             try
             {
 
-                bool devicePresent = false;
                 IPEndPoint ip = new IPEndPoint(IPAddress.Any, UDP_PORT_NUMBER);
                 // EndReceive overwrites ip with the sender's endpoint, which supplies the device's
                 // IP address.
                 byte[] bytes = udpReceived.EndReceive(ar, ref ip);
+
+                HandleDatagram(bytes, ip);
+
+                // Reached even when the datagram could not be handled. Only a failure of the
+                // socket itself skips this call and ends the listening.
+                StartListeningUDP();
+            }
+            catch (Exception e)
+            {
+                MainWifiController.UserDialogs.ShowError("Exception: " + e);
+            }
+        }
+
+        /// <summary>
+        /// Processes one received datagram. Errors are shown here and not passed on, so that
+        /// ReceiveUDP can go on to the next datagram.
+        /// </summary>
+        void HandleDatagram(byte[] bytes, IPEndPoint ip)
+        {
+            try
+            {
+                bool devicePresent = false;
                 string message = Encoding.ASCII.GetString(bytes);
 
                 Console.WriteLine("--- UDP --- From {0} received: {1} ", ip.Address.ToString(), message);
@@ -133,9 +154,6 @@
                     // This is set for every well-formed reply, including duplicates.
                     MainWifiController.TcpUdpController.device_found = true;
                 }
-                // The next receive is started inside the try, so after an exception no further
-                // datagrams are read until StartListeningUDP runs again.
-                StartListeningUDP();
             }
             catch (Exception e)
             {
